The sync hub only ever re-synchronizes a collection when the server announces a change for its type, and it switches every collection when the account changes. There is no way for the application to ask for a fresh pull of all the user's collections, for example from a "refresh" command after a long offline period or when the user suspects stale favorites. Callers should be able to request a full refresh of every collection in use. It should return immediately, show the usual please-wait indicator while it runs, and do nothing if no collection is in use yet.

Today, a collection's `Synchronize` is reached from exactly one path. `NodeListener` parses the `collectionid` text of a server payload into an `eCollection` value and hands it to `OnTormeraSyncCollectionChanged`. That method walks `_collections`, calls `Synchronize` on the first collection whose `getCollectionType()` matches, and breaks. Another path that touches every collection is the account switch. It passes the new login state to each collection and then calls `NotifyListeners`, but it never asks them to synchronize. A caller that wants up-to-date data has no public entry point for it. `OnTormeraSyncCollectionChanged` is private, and it only covers a single type.

The callers suggest where this matters. The radio and podcast business logic and the podcast views read `FavoriteStations`, `FavoritePodcasts`, `PinnedPodcastCategories` and `LRUStations` from `Instance()`. A refresh command in any of those views would want to pull all of them at once, not one type at a time.

I want one public method, `SynchronizeAll`, that refreshes every collection created so far. I model it on `onAccountChanged`, because that already solves the hard parts. It creates a `BackgroundWorker`, runs the per-collection work on a worker thread, calls `_uiService.ShowPleaseWait()`, and relies on `WorkerFinished` to post `ClosePleaseWait` to the UI dispatcher. `WorkerFinished` does not care which work ran, so I can reuse it as the completion handler without changing it. That keeps the indicator behaviour identical between an account switch and a manual refresh.

I considered exposing a public wrapper around `OnTormeraSyncCollectionChanged` and letting callers loop over the types. I rejected it for two reasons. That method runs synchronously on the caller's thread, which would block the UI during network work. Its `break` also stops at the first match, so a caller could never reach a second collection that reports the same type. The new worker instead calls `Synchronize` on every collection in the list, without stopping early.

The worker does not iterate `_collections` directly. The properties add to that list lazily, from whatever thread reads them first, which is most likely the UI thread. A property read during a refresh would then change the list under the worker's enumerator and make it throw. So `SynchronizeAll` copies the list with `new List<ISyncCollection>(_collections)` and passes the copy through `RunWorkerAsync`. The worker reads it back from `e.Argument`. A collection created after the copy simply is not part of that refresh. This matches the file's rule that only collections accessed so far take part.

There are two edge cases. First, if no property has been read yet, the copy would be empty. The worker would finish at once, and the indicator would still flash open and closed. So `SynchronizeAll` returns immediately when `_collections.Count` is 0, with no worker and no indicator. Second, like `onAccountChanged`, it dereferences `_uiService` without a check, so Init has to run first. I state that in the doc comment rather than adding a guard the sibling method lacks. I keep the existing order of starting the worker and then showing the indicator, so both paths behave alike.

Two examples. Suppose `FavoriteStations` and `FavoritePodcasts` have been read and nothing else. Today there is no way to synchronize both on demand. With the change, `SynchronizeAll` snapshots those two, shows the indicator, calls `Synchronize` on the stations collection and then on the podcasts collection, and `WorkerFinished` closes the indicator. Now suppose no property has been read yet. `SynchronizeAll` returns immediately, `ShowPleaseWait` is never called, and no worker starts.

Three comments need updating. The header lists what acts on the shared list and should now include full refreshes. The `_collections` field comment says iteration order is creation order, and should note that the refresh follows that order too. The new method's summary should say it returns right away, uses `WorkerFinished` to close the indicator, and is a no-op when nothing has been created. Existing callers and the account-change path stay untouched.

A test should pin down four things. Two created collections each get exactly one `Synchronize` call, in creation order. An empty list causes no `ShowPleaseWait`. `ClosePleaseWait` follows completion. Reading a new property while the refresh is running throws no exception and leaves the new collection unsynchronized.

@@ -4,8 +4,8 @@
  * stores the login, storage path, uuid, certificate callback and UI service. Each collection
  * property then builds its collection on first access from those stored values and adds it to a
  * shared list, so Init has to run before any property is read. Account changes, collection-changed
- * notifications from the event facade and Cleanup all act only on the collections in that list,
- * that is, on the ones accessed so far.
+ * notifications from the event facade, full refreshes requested through SynchronizeAll and Cleanup
+ * all act only on the collections in that list, that is, on the ones accessed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         static TormeraSync _instance = new TormeraSync();
         /// <summary>
         /// Each collection created through a property is appended here once, because a property
-        /// only adds while its cached field is still null; iteration order is creation order.
+        /// only adds while its cached field is still null; iteration order is creation order,
+        /// which is also the order in which a full refresh synchronizes them.
         /// </summary>
         List<ISyncCollection> _collections = new List<ISyncCollection>();
 
@@ -118,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a worker thread for SynchronizeAll. The argument is a snapshot of the created
+        /// collections, so a collection created while this runs is not part of this refresh.
+        /// </summary>
+        void onSynchronizeAllBackgroundWork(object sender, DoWorkEventArgs e)
+        {
+            List<ISyncCollection> collections = (List<ISyncCollection>)e.Argument;
+            foreach (ISyncCollection observer in collections)
+            {
+                observer.Synchronize();
+            }
+        }
+
         void WorkerFinished(object sender, RunWorkerCompletedEventArgs e)
         {
             // The completion handler is not assumed to run on the UI thread, so closing the
@@ -146,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the current state of every collection created so far, for example for a refresh
+        /// command. Returns right away; the collections are synchronized one after another on a
+        /// BackgroundWorker, and the please-wait indicator opened here is closed by WorkerFinished.
+        /// Does nothing when no collection has been created yet. Init has to run first.
+        /// </summary>
+        public void SynchronizeAll()
+        {
+            if (_collections.Count == 0)
+                return;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += onSynchronizeAllBackgroundWork;
+            worker.RunWorkerCompleted += WorkerFinished;
+            worker.RunWorkerAsync(new List<ISyncCollection>(_collections));
+
+            _uiService.ShowPleaseWait();
+        }
+
         #region ITormeraAccountListener Members
 
         /// <summary>
